A crawler's squash animation does not reliably return it to the size and shape it started with. If StartShrink is called again while the crawler is still growing back, the two animations work against each other and it hovers at an in-between size indefinitely. A crawler whose axes are not equal is turned inside out on its thinner axes and ends up with all three equal. Growth can also step past the starting size before it settles. However often a squash is triggered, the crawler should finish at its original size and proportions, without overshooting.

The squash is driven by two repeating invocations. StartShrink schedules Shrink every 0.01 seconds after a 0.05 second delay, Shrink takes 0.1 off each axis until x is at or below 1, and then it cancels itself and calls StartGrow. Grow adds 0.1 per axis until x reaches oriSize, writes oriSize into all three axes and cancels itself. A single squash on an evenly scaled crawler works. The trouble starts when a second one arrives early, or when the axes differ.

The overlap is the worst case. StartShrink only schedules Shrink and does nothing about a Grow that is already repeating. Once both run, each round takes 0.1 off and puts 0.1 back on. Shrink can stop only when x is at or below 1, Grow can stop only when x is at or above oriSize, and neither bound comes any closer.

With numbers: take a crawler with oriSize 3 that has grown back to 2 when StartShrink is called. During the 0.05 second delay Grow gets in roughly five more steps, so x is about 2.5 when Shrink joins. From then on x moves between about 2.4 and 2.5, or 2.5 and 2.6, depending on which of the two runs first. Both methods keep printing and the crawler never gets its size back.

A call to StartGrow while Shrink is still repeating ends in the same tug of war, since StartGrow does not cancel anything either. So the rule I want is symmetric: the latest request decides the direction, and starting one direction always ends the other.

The remaining combination is the same request twice, such as StartShrink during a shrink. Today that stacks a second schedule, and the crawler shrinks at twice the speed. Cancelling and rescheduling looks like the obvious cure, but it restarts the 0.05 second delay on each call. If something calls StartShrink on every frame of a contact, the shrink would never get under way. I prefer to leave a running schedule alone, which IsInvoking lets me check by method name, in the same string style the Invoke calls already use.

Under the new lines the earlier example goes differently. StartShrink cancels Grow at 2, Shrink begins after its delay, x runs down to about 1, and StartGrow then brings it up to 3. Further StartShrink calls on the way down change nothing, and one on the way up turns the crawler round again. Each squash therefore has an end, provided the calls eventually stop.

The second defect is in the arithmetic. Shrink subtracts the same 0.1 from every axis but looks only at x. For a crawler scaled (3, 1.5, 1.5), x needs about twenty steps to reach 1, and by then y and z have gone through zero to about -0.5, which mirrors the mesh. Growth then ends by setting y and z to oriSize, so the crawler finishes as (3, 3, 3) and not as (3, 1.5, 1.5).

I could remember the whole starting scale as a vector and restore that at the end. That would mend the final shape but not the trip through negative values. Stepping each axis towards its own target would need three rates. Scaling the shape as a unit is simpler: I keep the starting scale divided by its x and derive every intermediate scale as that ratio times the current size. The same crawler then has the ratio (1, 0.5, 0.5), reaches about (1, 0.5, 0.5) at the bottom and returns to (3, 1.5, 1.5).

Keeping a ratio rather than an absolute vector has another advantage. oriSize is public, and another script may probably change it after Start. Growth still aims at whatever oriSize holds at that moment, exactly as it does now, and only the proportions come from the starting scale. The ratio has to be taken in Start next to oriSize, because that is where the starting size is read.

For an evenly scaled crawler the ratio is (1, 1, 1), so the scale is simply the size on each axis, and the steps of 0.1 are unchanged. This matters because the callers I know of should see no difference: the example helper builds a Crawler through Ball with a 2 that is probably its size, and PortalOrangeScript fetches the component from a collider. Neither depends on anything whose name or signature changes, since StartShrink, StartGrow, Shrink and Grow all keep theirs.

The third point is the overshoot. Grow tests the size before stepping, so with oriSize 2.35 a scale of 2.3 passes the test, becomes 2.4, and is only pulled back to 2.35 on the following call. For a physics body that briefly means a collider larger than the real one. If I compute the next size first and compare that with oriSize, 2.4 is recognised as too big and 2.35 is set straight away, with the repeat cancelled in the same call. A scale of 2.2 still steps to 2.3 as before.

I leave the lower bound as it is. Shrink tests x before stepping, so 1.05 goes to about 0.95 before growth starts, and the existing comment already calls that a scale of about 1. Nothing about the way back depends on hitting 1 exactly. A crawler that starts at or below size 1 still has nothing to shrink: Shrink hands over immediately, and Grow sets the starting size at once. That case also comes out right for uneven axes, because oriSize times the ratio gives the starting scale back.

The order inside the two start methods needs a little care, because Shrink calls StartGrow from its own callback. Shrink cancels itself first, and StartGrow cancels Shrink again, which is harmless. Then Grow is scheduled only if it is not already pending. The check also covers the initial delay, since a scheduled invocation counts as pending before its first call, so two quick requests in that window do not stack either.

A test should pin down the end state and not each frame. I would start a squash on a crawler of size 3, call StartShrink again while it is growing, wait, and expect size 3 with neither Shrink nor Grow still pending. Repeated calls during the shrink should not alter its pace. A crawler at (3, 1.5, 1.5) should keep positive axes throughout and end at that scale within float tolerance, and one at 2.35 should never be seen above 2.35. The comments that describe the old stepping have to follow the new behaviour, the file summary included.

@@ -4,7 +4,8 @@
  * GluddleScript.GluddlePos. FixedUpdate steers and moves using that cached distance and sets
  * Active, which CheckSkin then paints. Collisions turn LookUp on and OnCollisionExit clears it 0.9
  * s later. LateUpdate marks the crawler Stuck after a long standstill so it backs up until
- * StuckEscape. Shrink and Grow animate a squash back to the original size.
+ * StuckEscape. Shrink and Grow animate a squash back to the original size and proportions. Only one
+ * of the two runs at a time, so a squash can be triggered again at any point of the animation.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,12 @@
 	private Renderer myRenderer;
 
 	private Rigidbody myRigidbody;
+
+	/// <summary>
+	/// Starting scale divided by its own x. Multiplied by a size, it gives the scale whose x is that
+	/// size and whose y and z keep their starting ratio to x.
+	/// </summary>
+	private Vector3 proportions;
 
 	public float ldist;
 
@@ -112,6 +119,8 @@
 		myTransform.Rotate(rx, ry, rz);
 		myRigidbody.mass = myTransform.localScale.x;
 		oriSize = myTransform.localScale.x;
+		// Taken together with oriSize, before any squash can have changed the scale.
+		proportions = myTransform.localScale / oriSize;
 		// The skin lags changes to Active by up to 0.4 s.
 		InvokeRepeating("CheckSkin", 0.5f, 0.4f);
 	}
@@ -313,43 +322,42 @@
 	public virtual void StartShrink()
 	{
 		// Shrink runs down to scale 1 and then starts Grow itself, so one StartShrink call plays
-		// the whole squash and recovery.
-		InvokeRepeating("Shrink", 0.05f, 0.01f);
+		// the whole squash and recovery. A recovery still under way is ended first, because Grow
+		// and Shrink undo each other's steps and neither would ever reach its end.
+		CancelInvoke("Grow");
+		// A shrink that is already pending keeps its schedule. A second one would double the
+		// speed, and restarting it would repeat the delay on every call.
+		if (!IsInvoking("Shrink"))
+		{
+			InvokeRepeating("Shrink", 0.05f, 0.01f);
+		}
 	}
 	
 	public virtual void StartGrow()
 	{
-		InvokeRepeating("Grow", 0.05f, 0.01f);
+		// The counterpart of StartShrink: the latest request decides the direction, and a growth
+		// that is already pending is left alone.
+		CancelInvoke("Shrink");
+		if (!IsInvoking("Grow"))
+		{
+			InvokeRepeating("Grow", 0.05f, 0.01f);
+		}
 	}
 	
 	public virtual void Grow()
 	{
 		print("grow!");
-		// Each call adds 0.1 per axis until x reaches oriSize, then all three axes snap to
-		// oriSize. With oriSize 2.35, a scale of 2.3 steps to 2.4 and is then set to 2.35.
-		if (!(transform.localScale.x >= oriSize))
-		{
-			Vector3 localScale = myTransform.localScale;
-			localScale.x = myTransform.localScale.x + 0.1f;
-			myTransform.localScale = localScale;
-			localScale = myTransform.localScale;
-			localScale.y = myTransform.localScale.y + 0.1f;
-			myTransform.localScale = localScale;
-			localScale = myTransform.localScale;
-			localScale.z = myTransform.localScale.z + 0.1f;
-			myTransform.localScale = localScale;
+		// Each call adds 0.1 to x, and y and z follow in proportion. The next size is checked
+		// before it is applied, so growth never passes oriSize: with oriSize 2.35, a scale of 2.3
+		// goes straight to 2.35.
+		float nextSize = myTransform.localScale.x + 0.1f;
+		if (!(nextSize >= oriSize))
+		{
+			SetSize(nextSize);
 		}
 		else
 		{
-			Vector3 fullScale = myTransform.localScale;
-			fullScale.x = oriSize;
-			myTransform.localScale = fullScale;
-			fullScale = myTransform.localScale;
-			fullScale.y = oriSize;
-			myTransform.localScale = fullScale;
-			fullScale = myTransform.localScale;
-			fullScale.z = oriSize;
-			myTransform.localScale = fullScale;
+			SetSize(oriSize);
 			CancelInvoke("Grow");
 		}
 	}
@@ -357,24 +365,25 @@
 	public virtual void Shrink()
 	{
 		print("shrink!");
-		// Shrinking stops once x is at or below 1, leaving a scale of about 1 when growth starts.
-		if (!(transform.localScale.x <= 1f))
-		{
-			Vector3 localScale = myTransform.localScale;
-			localScale.x = myTransform.localScale.x - 0.1f;
-			myTransform.localScale = localScale;
-			localScale = myTransform.localScale;
-			localScale.y = myTransform.localScale.y - 0.1f;
-			myTransform.localScale = localScale;
-			localScale = myTransform.localScale;
-			localScale.z = myTransform.localScale.z - 0.1f;
-			myTransform.localScale = localScale;
+		// Shrinking stops once x is at or below 1, leaving x at about 1 when growth starts. The
+		// other axes shrink in proportion, so a thin axis cannot pass through zero on the way.
+		if (!(myTransform.localScale.x <= 1f))
+		{
+			SetSize(myTransform.localScale.x - 0.1f);
 		}
 		else
 		{
 			CancelInvoke("Shrink");
 			StartGrow();
 		}
+	}
+	
+	/// <summary>
+	/// Scales the crawler so that x equals size while y and z keep their starting ratio to x.
+	/// </summary>
+	private void SetSize(float size)
+	{
+		myTransform.localScale = proportions * size;
 	}
 	
 	public virtual void PlayThisSound(AudioClip sound, float randomPitch, float randomVolume, Transform tf)
